When handing over the till's cash, the amount box starts out holding the whole cash balance, but a cashier who keeps a float back has to work out the remainder alone, and nothing says when the amount typed is more than the till should hold. The form should show, as the amount is typed, how much cash will stay in the till, or by how much the amount exceeds the balance. It should only inform, not block.

The constructor works out `cash`, puts it in the summary as 现金余额 and copies it into `textBoxMoney` as the proposed amount. From there the two numbers have nothing to do with each other. The box can be changed freely, and the form does not react to what is typed. A cashier who leaves change for the next shift has to subtract by hand, and a slipped digit looks just like a correct amount.

The figure needed is simply the balance minus the amount, so it belongs right beside the box and should follow every keystroke. Another row in the summary would also work, but that grid already holds a long run of figures and 现金余额 is its last row, so a new one could easily sit out of sight while someone types. The money box is 290 wide, far more than an amount needs; cutting it to 110 leaves room for a label on the same line without moving anything else. The label can be a local like `labelMoney`, and the handler can capture it together with `cash`, so the form needs no new fields. Subscribing before the proposed amount is assigned means that assignment also fills the label when the form opens.

I am keeping this as information only. An amount above the computed balance may be legitimate, for example when the drawer holds a surplus, and a confirmation box would also interrupt the automated till test that fills in this form. The constructor signature stays as it is, so the main window opens the form as before. That test should still be checked in case it finds controls by position, since one more label joins the collection.

With a balance of 500.00, typing 300 today leaves only 300 in the box; with the label it reads 结款后余额：200.00. Typing 520 today also draws no reaction; the label then turns red and reads 超出现金余额：20.00. Half-typed text is normal while editing, so I parse with `decimal.TryParse` and blank the label when the text is empty, not a number or negative. A negative balance is proposed as a negative amount, so the label starts blank in that case too.

Rounding needs some care. The box is filled with `cash.ToString("0.00")`, so if the sum ever carries a third decimal, comparing against the raw value could mark the form's own proposal as too much: 10.005 is proposed as 10.01. Rounding the balance to two places away from zero first makes the untouched proposal leave exactly 0.00. Tests should pin down that opening state, a smaller amount, a larger one with its red colour, the return to the normal colour once the amount is lowered again, and the blank label for an empty box.

@@ -53,7 +53,9 @@
             Label labelMoney = new Label();
             labelMoney.Text = "结款金额：";
             labelMoney.SetBounds(10, 318, 90, 20);
-            textBoxMoney.SetBounds(100, 315, 290, 23);
+            textBoxMoney.SetBounds(100, 315, 110, 23);
+            Label labelRemaining = new Label();
+            labelRemaining.SetBounds(215, 318, 175, 20);
             Label labelAccount = new Label();
             labelAccount.Text = "结款账户：";
             labelAccount.SetBounds(10, 348, 90, 20);
@@ -78,7 +80,7 @@
             buttonCancel.Text = "取消";
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonCancel.SetBounds(310, 440, 80, 28);
-            Controls.AddRange(new Control[] { labelPeriod, dataGridViewSummary, labelMoney, textBoxMoney, labelAccount, comboBoxAccount,
+            Controls.AddRange(new Control[] { labelPeriod, dataGridViewSummary, labelMoney, textBoxMoney, labelRemaining, labelAccount, comboBoxAccount,
                 labelToStaff, comboBoxToStaff, labelMemo, textBoxMemo, checkBoxAccount, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
@@ -123,6 +125,7 @@
             AddRow("管理端收入金额", managementIncome);
             AddRow("管理端支出金额", managementPayout);
             AddRow("现金余额", cash);
+            textBoxMoney.TextChanged += delegate { ShowRemainingCash(labelRemaining, cash); };
             textBoxMoney.Text = cash.ToString("0.00");
 
             if (ClassStaticData.Account.Load(ref errorMessage))
@@ -137,6 +140,31 @@
             if (errorMessage != "")
             {
                 ClassStaticData.ShowMessage(ParentWindow, errorMessage, "获得营业数据失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// 按输入的结款金额显示结款后收款机里剩余的现金，超出现金余额时以红色提示，金额无效时不显示
+        /// </summary>
+        private void ShowRemainingCash(Label labelRemaining, decimal cash)
+        {
+            decimal money;
+            if (!decimal.TryParse(textBoxMoney.Text.Trim(), out money) || money < 0)
+            {
+                labelRemaining.Text = "";
+                return;
+            }
+            //与结款金额的默认值一样保留两位小数，避免默认值被当作超出
+            decimal remaining = decimal.Round(cash, 2, MidpointRounding.AwayFromZero) - money;
+            if (remaining < 0)
+            {
+                labelRemaining.ForeColor = Color.Red;
+                labelRemaining.Text = "超出现金余额：" + (-remaining).ToString("0.00");
+            }
+            else
+            {
+                labelRemaining.ForeColor = SystemColors.ControlText;
+                labelRemaining.Text = "结款后余额：" + remaining.ToString("0.00");
             }
         }
 
